Several framework tests would still pass if the code they guard were broken. The manager test compares its log only once, after the frame, so it cannot tell whether DoStart or the frame started the managers. Its names also sort into creation order, so ordering by name would go unnoticed. The missing-state test runs with only one state, where falling back to that state looks like staying put. Nothing checks that several states waking before the machine are all registered. Make the tests fail in each of these cases, and keep every present check.

The manager test makes a claim in its comment that its assertion does not carry. The comment says DoStart starts both recording managers in creation order and that the single frame then updates them. The code calls DoStart, calls EngineLoop.RunFrame, and only then compares the whole log with "start first", "start second", "update first", "update second". By that point the two stages have run together, and nothing in the list says which call wrote which entry.

Suppose DoStart does nothing at all and the first frame starts every manager before updating any. The log after RunFrame is exactly the same four entries, so the assertion holds although the comment is false. The same goes for a manager that starts as soon as its component is added: "start first" and "start second" are already in the log before DoStart, and the final list does not change.

The cause is that the log is read once. I want it read at each boundary: after the managers are made, after DoStart, and after the frame. The log is a static list shared by all recording managers, so the simplest tool is a small method on the recorder that hands back what has been written and empties the list. Each comparison then concerns one stage only. Comparing growing prefixes of the list would also work, but each expectation would repeat the previous one, and a failure would be harder to place.

The method has to return a copy. If it returned the list itself and then cleared it, every caller would receive an empty list and the comparison would be useless. Copying to an array first avoids that, and an array also matches the form of the expected values.

The second hole in that test is the pair of names. "first" and "second" are created in that order, and they also sort alphabetically in that order, so a game manager that orders its managers by name passes. I use three managers created as "mango", "apple", "plum". Sorted by name they give apple, mango, plum; reversed by name they give plum, mango, apple; reversed by creation they give plum, apple, mango. None of these equals the expected sequence, so only creation order satisfies the test. The variables keep their positional names, which leaves the intent readable.

With those names, DoStart must leave "start mango", "start apple", "start plum", and the frame must then leave "update mango", "update apple", "update plum". If DoStart did nothing, the comparison right after it would receive an empty array and fail there, which points straight at the culprit. A manager started a second time by the frame would show up as an extra entry in the last comparison. The genuine-start flag is checked on the first manager only today, and since the other two go through the same start, I check it on all three. The check that the CUIManager instance is started stays as it is.

The missing-state test has a similar weakness. It sends SCORECARD_STATE and asserts that the tutorial is still current, but the tutorial is the only state object that test makes. A machine that answers an unknown event by going to the first registered state ends in the tutorial as well. So does one that leaves the current state and enters it again. The header says that such an event leaves the current state as it is, and neither of those behaviours deserves to pass.

I keep that assertion and go on from there with a second state. With registration current and the tutorial registered before it, the fallback machine lands in the tutorial while the test expects registration. PreviousState settles the leave-and-return case: the header describes it as the state left last, so after the missed event it must still be the tutorial. A machine that left registration and came back would hold registration there. One more transition, back to the tutorial, shows that the missed event does not stop the machine from answering the next one.

The header also promises that a state is found whether it was added before or after the machine. A machine that remembers just one waiting state, say the latest to wake, is the failure I want excluded, and that takes at least two states waiting at once. I write this as a separate test and leave the early-wake test beside it alone. The new one makes a RI_UIManager first, because registration may well depend on it when it is entered, and I do not want to change the conditions of the neighbouring test for that reason.

In that test the tutorial and registration both wake before the machine, and each must then be reachable by its own event. If only the latest were kept, the TUTORIAL_STATE transition would find nothing and the first assertion would fail. If only the earliest were kept, the second would fail. Checking after each transition, and not just at the end, keeps those two failures apart.

What remains is the wording. The header explains the shared log by saying that order can be compared after a single frame, which no longer describes how it is used, so it should speak of reading the log by stage. Clearing the log at the start of the manager test is still needed, because the list is static. These expectations rest on what the comments already state about DoStart and the machine; if one of them fails, I would look at the framework code before relaxing the test.

@@ -4,7 +4,8 @@
  * machine before any state. TransitionTo finds a state by its event, whether the state was added
  * before or after the machine. An event with no state object leaves the current state as it is.
  * PreviousState, a static on CGameFSM, holds the state left last. CRecordingManager writes to one
- * shared log, so the order of manager starts and updates can be compared after a single frame.
+ * shared log, which a test reads and empties stage by stage, so that what DoStart does can be told
+ * apart from what the frame after it does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
         /// why the test clears it before use.
         /// </summary>
         public static readonly List<string> s_lstLog = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the entries written since the last call and empties the log, so that
+        /// each stage of a test is compared on its own.
+        /// </summary>
+        public static string[] TakeLog()
+        {
+            string[] l_entries = s_lstLog.ToArray();
+            s_lstLog.Clear();
+            return l_entries;
+        }
 
         protected override void OnStart()
         {
@@ -61,6 +73,23 @@
     }
 
     [Fact]
+    public void EveryStateThatWakesBeforeTheMachineIsRegistered()
+    {
+        EngineLoop.Reset();
+        new GameObject("RI_UIManager").AddComponent<RI_UIManager>();
+        CTutorialState l_tutorial = new GameObject("Tutorial").AddComponent<CTutorialState>();
+        CRegistrationState l_registration = new GameObject("Registration").AddComponent<CRegistrationState>();
+        CGameFSM l_fsm = new GameObject("GameFSM").AddComponent<CGameFSM>();
+
+        // Two states wait for the machine, so keeping only the earliest or only the latest of
+        // them leaves one of these events without a state.
+        l_fsm.TransitionTo(CGameState.StateEvents.TUTORIAL_STATE);
+        Assert.Same(l_tutorial, l_fsm.CurrentState);
+        l_fsm.TransitionTo(CGameState.StateEvents.REGISTRATION_STATE);
+        Assert.Same(l_registration, l_fsm.CurrentState);
+    }
+
+    [Fact]
     public void StatesThatWakeBeforeTheMachineAreRegisteredWhenItWakes()
     {
         EngineLoop.Reset();
@@ -82,6 +111,18 @@
         // stays in the tutorial.
         l_fsm.TransitionTo(CGameState.StateEvents.SCORECARD_STATE);
         Assert.Same(l_tutorial, l_fsm.CurrentState);
+
+        // With one state, falling back to the first registered state looks like staying put, so
+        // the event is sent again from a second state. No state is left, so PreviousState holds.
+        CRegistrationState l_registration = new GameObject("Registration").AddComponent<CRegistrationState>();
+        l_fsm.TransitionTo(CGameState.StateEvents.REGISTRATION_STATE);
+        l_fsm.TransitionTo(CGameState.StateEvents.SCORECARD_STATE);
+        Assert.Same(l_registration, l_fsm.CurrentState);
+        Assert.Same(l_tutorial, CGameFSM.PreviousState);
+
+        // The machine still answers the next event that does have a state.
+        l_fsm.TransitionTo(CGameState.StateEvents.TUTORIAL_STATE);
+        Assert.Same(l_tutorial, l_fsm.CurrentState);
     }
 
     [Fact]
@@ -94,16 +135,23 @@
         CRecordingManager.s_lstLog.Clear();
         new GameObject("UIManager").AddComponent<CUIManager>();
         CGameManager l_gameManager = new GameObject("GameManager").AddComponent<CGameManager>();
-        CRecordingManager l_first = new GameObject("first").AddComponent<CRecordingManager>();
-        new GameObject("second").AddComponent<CRecordingManager>();
+        // The names are out of alphabetical order, so sorting by name cannot pass for creation order.
+        CRecordingManager l_first = new GameObject("mango").AddComponent<CRecordingManager>();
+        CRecordingManager l_second = new GameObject("apple").AddComponent<CRecordingManager>();
+        CRecordingManager l_third = new GameObject("plum").AddComponent<CRecordingManager>();
+        Assert.Empty(CRecordingManager.TakeLog());
 
-        // DoStart starts both recording managers in the order they were created, and the single
-        // frame then updates them in that same order.
+        // DoStart starts the recording managers in the order they were created, before any frame.
         l_gameManager.DoStart();
+        Assert.Equal(new[] { "start mango", "start apple", "start plum" }, CRecordingManager.TakeLog());
+
+        // The single frame then updates them in that same order and starts none of them again.
         EngineLoop.RunFrame();
+        Assert.Equal(new[] { "update mango", "update apple", "update plum" }, CRecordingManager.TakeLog());
 
-        Assert.Equal(new[] { "start first", "start second", "update first", "update second" }, CRecordingManager.s_lstLog);
         Assert.True(l_first.m_bGenuineStart);
+        Assert.True(l_second.m_bGenuineStart);
+        Assert.True(l_third.m_bGenuineStart);
         Assert.True(CUIManager.Instance.IsStarted);
     }
 }
